Holding the left mouse button in the PC input breaks in several ways. Releasing after a long drag usually leaves Dragging set, because the repeated moves keep resetting the time that the release check reads. On slow frames the repeats can stall or never come. An H or L press, or a scroll, is lost on any frame where the mouse does something. System clock changes also upset the timing. Long drags should end on release, repeats should keep coming at any frame rate, every press should be timed from its own start, and keys and zoom should work alongside the mouse.

The root of the drag problem is that one field, `_touchTime`, does two jobs. The press sets it to `DateTime.Now`, the hold branch pushes it forward by 50 ms each time it repeats `Move`, and the release branch then subtracts it from the current time to decide whether the hold was longer than 500 ms. Once the first repeat has gone out, `_touchTime` is no longer when the press began, so the release check asks its question of the wrong number.

Take a press at 0 ms with `Dragging` true soon after and a frame every 20 ms. At 460 ms the remainder is 460, which is over 450, so `Move` runs and `_touchTime` becomes 50. At 520 ms the elapsed time is 470, `Move` runs again and `_touchTime` becomes 100. This goes on for as long as the button is down. On release at 2000 ms, `_touchTime` has reached 1550, the elapsed time is 450, and the test for more than 500 fails. The player has held for two seconds, the health bar check is skipped and `Dragging` stays true until the next press clears it.

The same arithmetic shows that the top comment is misleading. It speaks of a 500 ms cycle, but after the first wait the repeats come about every 50 ms, because each one puts the elapsed time back just above 400. I take the actual behaviour, 450 ms and then 50 ms steps, as the one to keep, since that is what a drag feels like today, and I correct the description to say so.

The modulo test has a second weakness: it only fires if a frame happens to land in the last 50 ms of a 500 ms window. With a frame every 100 ms, the elapsed values are 400, 500, 600 and so on, whose remainders are 400, 0 and 100. None of them is ever over 450, so a held drag never repeats at all. A single hitch across the window at a normal frame rate has a milder form of the same effect, and the player waits for the next window.

So I split the field in two. `_pressTime` is written only when the button goes down, and `_nextRepeatTime` holds the moment after which the next repeat is due. The hold branch asks whether now is past `_nextRepeatTime`, and the release branch measures from `_pressTime`. Keeping the single timestamp and merely lowering the release threshold below 450 would be smaller, but it would count shorter presses as long ones and would still tie the release to the repeat arithmetic.

For the schedule, after a repeat I set `_nextRepeatTime` to the larger of its old value plus 0.05 and the current time. Simply using now plus 0.05 would be plainer, but every frame's overshoot would add to the gap and the average rate would drop below today's. Adding only 0.05 keeps the rate but lets a one-second hitch build up a backlog of moves that would then go out on consecutive frames. Taking the maximum keeps the rhythm and bounds the backlog: after a late frame the following frame may send one more `Move`, and then the spacing is back to normal.

Running the 20 ms example through the new rule gives the same drag. The first slot is 0.45, so 0.46 s sends a `Move` and the next slot becomes 0.50. The frame at 0.52 sends another and the slot becomes 0.55, then 0.56 sends the third. The present code moves on those same frames. On release at 2.0 s the hold measures 2.0 against a limit of 0.5, so the health bar is tried and, if none is shown, `Dragging` goes false. With 100 ms frames, 0.5 s is past 0.45 and repeats begin there, one per frame.

One difference follows from dropping the windows. If `Dragging` only turns true late in a hold, say at 800 ms, today's code waits until the elapsed time passes 950, while the new code repeats at once because the slot has long passed. I think that is what a player expects, as the initial wait exists to tell a click from a hold and that question is already settled by then.

I also move the timestamp to the start of the press. Today it is taken only after the health bar and fire checks have both declined, so a press that shows a bar or fires leaves the time of some earlier press in place. If that earlier press was 3 seconds ago and the button comes up after 100 ms with `Dragging` set in the meantime, the hold counts as 3.1 seconds. With the clock restarted on every press it counts as 0.1 seconds and is treated as short. Nothing in this code sets `Dragging` to true, so that probably happens inside `Move` or in whatever listens to it, and I therefore leave every condition on `Dragging` as it is.

For the clock I use `Time.realtimeSinceStartup`. `DateTime.Now` jumps when the system clock is corrected or daylight saving changes, and a backward jump of an hour would stop a held drag from repeating. `Time.time` would be the usual choice, but it stops when the time scale is zero, and the present timing keeps running then. Real time since startup keeps that property and ignores the calendar. It is a float, with a resolution of about a millisecond after a few hours of play, which is fine for 50 ms steps. `DateTime` and `TimeSpan` are then gone, so the `System` import has no further use.

The lost keys have a different cause: the mouse branches return out of `Update` itself, ahead of the key and zoom code. `Input.GetKeyDown` is true for only one frame, so pressing L on the 460 ms frame of the example does nothing. During a drag that sends a `Move` every third frame, about one key press in three vanishes. I put the mouse code in its own method, so that its returns end only the mouse part, and call mouse, keys and zoom in that order, which is today's order. Reading keys first would also work, but a scroll would then alter the field of view before the click's ray is built.

This means that H, L and the wheel now also act on the frame that fires or shows a health bar, which is intended. The camera, UI and `Active` checks still come first and still hold back everything, so a release over the UI is ignored as before and the next accepted press clears `Dragging`. Elsewhere in the program the class is bound to `IInputManager` through its mediator and destroyed as a component by the trooper spawner. Both rely only on the type, which keeps its name and base.

A check should cover a two-second drag released over open ground, expecting `Dragging` false, and the same release over a trooper that shows its bar, expecting it to stay set. It should also pin a release at 300 ms leaving `Dragging` alone, repeats arriving at 100 ms per frame, and L taking effect on a frame that sends a repeat. `Input` and `Time` are static, so this is probably a play-mode or manual check unless the project already wraps them.

@@ -1,11 +1,12 @@
 /*
  * Mouse and keyboard version of the input manager. After the camera, UI and Active checks, a left
  * press tries the health bar, then fire, then move. Holding the button while Dragging repeats Move
- * on a 500 ms cycle. Releasing after more than 500 ms clears Dragging unless a health bar is
- * shown. H toggles the hack and L lays down. The scroll wheel zooms. Timing uses the DateTime.Now
- * wall clock rather than game time.
+ * every 50 ms once the press is 450 ms old. Releasing more than 500 ms after the press clears
+ * Dragging unless a health bar is shown. H toggles the hack and L lays down. The scroll wheel
+ * zooms. Keys and zoom are read on every frame that passes the checks, whatever the mouse does.
+ * Timing uses real time since startup, so neither the time scale nor a change of the system clock
+ * affects it.
  */
-using System;
 using Assets.Scripts.Project.Config;
 using Assets.Scripts.Project.Utils;
 using JetBrains.Annotations;
@@ -19,7 +20,16 @@
         private float _fov;
         private const float Sensitivity = 20;
 
-        private DateTime _touchTime;
+        // All times are in seconds on the Time.realtimeSinceStartup clock.
+        private const float RepeatDelay = 0.45f;
+        private const float RepeatInterval = 0.05f;
+        private const float LongPress = 0.5f;
+
+        // Start of the latest press. Repeats leave it alone, so release can measure the whole hold.
+        private float _pressTime;
+
+        // Moment after which a held drag sends its next Move.
+        private float _nextRepeatTime;
 
         // Update is called once per frame
         [UsedImplicitly]
@@ -40,9 +50,21 @@
                 return;
             }
 
+            HandleMouse();
+            HandleKeys();
+            Zoom();
+        }
+
+        // A return in here ends only the mouse part of the frame; keys and zoom still run.
+        private void HandleMouse()
+        {
             if (Input.GetMouseButtonDown(0))
             {
                 Dragging = false;
+
+                // Every press restarts the clock, including one that shows a health bar or fires.
+                _pressTime = Time.realtimeSinceStartup;
+                _nextRepeatTime = _pressTime + RepeatDelay;
 
                 _ray = _camera.ScreenPointToRay(Input.mousePosition);
 
@@ -56,32 +78,28 @@
                     return;
                 }
 
-                _touchTime = DateTime.Now;
-
                 Move(_ray, true);
             }
             else if (Input.GetMouseButton(0))
             {
-                TimeSpan ts = DateTime.Now.Subtract(_touchTime);
+                float now = Time.realtimeSinceStartup;
 
-                // Same cycle as the touch version: Move runs in the last 50 ms of each 500 ms
-                // window, and the added 50 ms pushes elapsed time back below 450.
-                if ((ts.TotalMilliseconds%500) > 450 && Dragging)
+                // The first repeat waits RepeatDelay after the press, later ones are spaced by
+                // RepeatInterval. After a late frame the schedule resumes from now, so a hitch
+                // does not leave a backlog of moves.
+                if (now > _nextRepeatTime && Dragging)
                 {
-                    _touchTime = _touchTime.AddMilliseconds((50));
+                    _nextRepeatTime = Mathf.Max(_nextRepeatTime + RepeatInterval, now);
 
                     _ray = _camera.ScreenPointToRay(Input.mousePosition);
 
                     Move(_ray, true);
-
-                    return;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                TimeSpan ts = DateTime.Now.Subtract(_touchTime);
-
-                if (ts.TotalMilliseconds > 500 && Dragging)
+                // Measured from the press itself, so repeats sent during the hold do not shorten it.
+                if (Time.realtimeSinceStartup - _pressTime > LongPress && Dragging)
                 {
                     _ray = _camera.ScreenPointToRay(Input.mousePosition);
 
@@ -91,12 +109,12 @@
                     }
 
                     Dragging = false;
-
-                    return;
                 }
             }
+        }
 
-            // Key and zoom handling run only on frames where no mouse branch returned early.
+        private void HandleKeys()
+        {
             if (Input.GetKeyDown(KeyCode.H))
             {
                 Hack();
@@ -106,8 +124,6 @@
             {
                 LayDown();
             }
-
-            Zoom();
         }
 
         private void Zoom()
